The settings panel shows the chosen field of view as text next to its slider (for example ">>> 70 <<<"), but the sensitivity slider has no readout at all. Players can only guess what sensitivity they have picked, and cannot easily get back to a value they liked. Please give the sensitivity setting the same kind of readout as the field of view: show the stored value when the panel opens and keep it current while the slider moves. Scenes that have no label for it must keep working exactly as they do now.

Today `InitSettingPanel` loads the stored field of view into `viewFieldSlider` and also writes it into `viewFieldLabel` as ">>> N <<<", where N is the stored value cast to int. `ViewFieldValueChanged` refreshes that label each time the slider moves. It does this by reading the value back from `UserDataKit` after storing it. Sensitivity gets only half of this treatment. `InitSettingPanel` sets `sensitivitySlider.value` to the stored sensitivity divided by 20, and `SensitivityValueChanged` lerps the slider into 0..20 and stores it. No text ever shows the number. The gap is simply that the class has no widget reference for a sensitivity readout.

The fix is an optional public `UILabel` field for sensitivity, a small private method that writes the stored sensitivity into it, and a call to that method in the two places that set or change sensitivity. Those places are the end of the sensitivity line in `InitSettingPanel` and the point in `SensitivityValueChanged` right after the value is stored. The field of view code stays as it is.

I keep the format identical to the field of view label: ">>> " + ((int)value).ToString() + " <<<". It would be tempting to print one decimal, because the range is only 0..20. But `ToString` with a decimal format depends on the culture, which would bring in a new import and a second display style in the same panel. Consistency with the existing label matters more here. Truncation also matches what the field of view label already does, so both readouts behave the same.

The new method reads the value back through `UserDataKit.GetSensitivity()` rather than formatting the local `value` in `SensitivityValueChanged`. This mirrors the field of view path, which also reads back from storage. It also means the method works unchanged from `InitSettingPanel`, where there is no local value, so one method serves both callers.

The new label must be optional. Some scene setup code places the director and assigns only the audio references, and nothing there would assign a sensitivity label. If the method dereferenced the label unconditionally, `InitSettingPanel` would throw on `Start` in those scenes, and so would every sensitivity slider callback. So the method returns early when the label is null, the same way `HideiCloudSettingUI` checks its nodes before touching them. With no label assigned, both `InitSettingPanel` and `SensitivityValueChanged` do exactly what they do now, and `SensitivityValueChanged` still stores the value and, in the Game scene, forwards it to `UIConfigureManager`.

Some worked values, given a label is assigned. A stored sensitivity of 5 sets the slider to 0.25 as before, and the label now reads ">>> 5 <<<" where previously there was no text. Moving the slider to 1 stores Mathf.Lerp(0, 20, 1) = 20, and the label reads ">>> 20 <<<". A slider value of 0.33 stores 6.6, which is truncated to ">>> 6 <<<". A slider at 0 gives ">>> 0 <<<". Because Mathf.Lerp clamps, the displayed number can never leave 0..20.

The label refresh goes before the Game-scene branch in `SensitivityValueChanged`. The readout then updates in every scene, not only in Game, just as the field of view label updates before its own scene check. Where the slider is changed from code, the ordering with NGUI's change notification does not matter. The method only reads storage, so calling it twice in a row produces the same text.

A test should pin down three things. First, with a label assigned and a stored sensitivity of 5, `InitSettingPanel` leaves the label at ">>> 5 <<<". Second, `SensitivityValueChanged` with a slider at 1 turns it into ">>> 20 <<<". Third, and just as important, the existing checks on a director with no label must still pass without exceptions. I also add a short comment on the field so that whoever wires up a scene knows it is optional. The comment says the field mirrors `viewFieldLabel`.

@@ -14,6 +14,9 @@
 	public UILabel viewFieldLabel;
 	public UISlider viewFieldSlider;
 	public UISlider sensitivitySlider;
+	// Optional; when assigned it shows the stored sensitivity the same way viewFieldLabel
+	// shows the field of view. Scenes without it keep working unchanged.
+	public UILabel sensitivityLabel;
 
 	public UIToggle soundToggle;
 	public UIToggle autoUploadToggle;
@@ -56,6 +59,7 @@
 		viewFieldLabel.text = ">>> " + ((int)UserDataKit.GetFieldOfView()).ToString() + " <<<";
 		// Maps sensitivity 0..20 onto 0..1, e.g. 5 gives 0.25.
 		sensitivitySlider.value = (UserDataKit.GetSensitivity()/ 20.0f);
+		RefreshSensitivityLabel();
 
 		if(autoUploadToggle != null){
 			autoUploadToggle.value = iCloudDataManager.IsAutoUpload;
@@ -94,6 +98,9 @@
 	public void SensitivityValueChanged(UISlider slider){
 		float value = Mathf.Lerp(0, 20, slider.value);
 		UserDataKit.SetSensitivity(value);
+
+		// Keeps the readout in step with the slider in every scene, like the field of view label.
+		RefreshSensitivityLabel();
 		
 		if(SceneManagerHelper.ActiveSceneName.Equals("Game")){
 			UIConfigureManager.instance.SetSensitivity(UserDataKit.GetSensitivity());
@@ -139,6 +146,17 @@
 	}
 
 	#region private funcions
+	void RefreshSensitivityLabel()
+	{
+		if(sensitivityLabel == null){
+			return;
+		}
+
+		// Reads the value back from storage and truncates it like the field of view label,
+		// e.g. 6.6 shows as >>> 6 <<<.
+		sensitivityLabel.text = ">>> " + ((int)UserDataKit.GetSensitivity()).ToString() + " <<<";
+	}
+
 	void HideiCloudSettingUI()
 	{
 		if(aotuiCloudNode != null){
